A folder import today takes every fiscal document it finds, whatever its model. Someone who only wants to bring in, say, the electricity invoices must first sort the files by hand.

The caller should be able to say which document models a run may import. Files of any other model should stay where they are, untouched, and still show up in the result, clearly marked as left out, with a message saying why and a total for the run. An empty choice of models should be refused with a validation message. Callers that choose nothing must see today's behaviour.

The import works file by file: it identifies the document model, hands the file to the matching importer, copies the result into an output entry and moves the file. Right after identification the loop stores info.Modelo on the entry and goes on to prepare resultado. Nothing at that point asks whether the caller wants this model at all. The input offers a folder or a file and ModoAutomatico, and neither says anything about models.

That matters because an import is not a harmless read. An importer runs against the database context and the file is then moved. A user who wants one kind of document from a mixed folder has no safe way to get it, short of separating the files beforehand. That is awkward, because the model is found by reading the XML and is probably not obvious from the file name. The program already knows the answer at the moment it would be needed, so the choice belongs here.

I add an optional list to the input, ModelosSelecionados, typed with the same ModeloDocumentoFiscalXml that the entry already carries. It has no default, so null means that no choice was made and every model is taken. I prefer that to a default listing all the models, because such a list would need care each time a model is added and would quietly leave the new one out if forgotten. A single optional model would be smaller still, but wanting two or three kinds in one run is just as natural.

The check sits immediately after item.Modelo is assigned. By then the entry is in the output and knows its model, while resultado has not even been declared, so a continue there skips both the importer and the move. Filtering earlier, while the paths are being gathered, would mean identifying every file twice or restructuring the loop, and left-out files would vanish from the result. Filtering inside each importer would repeat the same rule several times, and the file would still be moved afterwards.

Leaving the file in place is the heart of the behaviour. A second run with another selection, or with none, can then pick it up. Moving it to some separate folder would be a new convention on disk that nobody asked for, and it would make the later run harder.

The left-out file must not look like a failure. Its Status stays null, which the record comment already associates with failed identification and unsupported models, so Status alone cannot tell the three cases apart. I therefore add a flag on the entry, ForaDaSelecao, and fill MensagemNaoProcessado with the file's model and the chosen ones. The output also gets QuantidadeForaDaSelecao, so a screen can say how many files remain without going through the list. The comments on Status and on the message need to mention the new case, otherwise they become misleading.

Take a folder with one NF3e file and one NFCom file. At present both reach the importer step, since no line between identification and that step can stop them. With ModelosSelecionados holding only NF3e, the first file continues exactly as before. The second gets ForaDaSelecao true, a null Status and the message "Arquivo não importado: o modelo NFCom não está entre os modelos selecionados (NF3e).", and QuantidadeForaDaSelecao ends at 1. With ModelosSelecionados left null, the condition is false for both files, the total stays 0 and the loop does what it does now.

An empty list is the ambiguous input. It could mean everything or nothing, and either reading surprises someone: the first imports files the user has just unticked, the second runs through the folder and does no work. I refuse it in the validation pipeline, right after the rule that the input exists, with a message telling the caller to choose at least one model or leave the selection out. The rule reads input directly, as the path rules probably do too, so it depends on the pipeline stopping at the first failed rule; that is worth confirming.

Two smaller cases follow from the position of the check. A file whose model is recognised as none of the supported ones is reported as left out when a selection exists and does not include it, which is accurate, since the caller did not ask for it. A single file given together with a selection obeys the same rule, so it too can come back untouched. The reprocessing use case, which builds this input and reads Arquivos[0], sets no selection, so its entry is filled as it is today.

Tests should pin down the mixed folder: the selected file imported, the other still at its original path with the flag, the message and a total of 1. One more should show that a null selection leaves no entry flagged and a total of 0, and another that an empty list is refused before any file is touched. A selection of two models is also worth covering, to confirm that both are let through and that the message for a third names both.

@@ -5,6 +5,9 @@
  * authorization services and database context. It copies that importer's result into a per-file
  * output entry and moves the file. If the import did not succeed but an access key is known,
  * pending and error rows that still point at the old path are updated to the file's new location.
+ * The caller may restrict the run to some document models. A file of any other model is listed in
+ * the output and marked as left out, but it is neither imported nor moved, so a later run can
+ * still pick it up.
  */
 using Enterprise.DB;
 using Enterprise.UseCases.Seguranca;
@@ -41,12 +44,15 @@
 
         /// <summary>
         /// Requires exactly one of CaminhoPasta and ArquivoXml to be non-blank, and the given
-        /// folder or file must exist on disk.
+        /// folder or file must exist on disk. A selection of models is optional, but when given it
+        /// must name at least one model.
         /// </summary>
         private ResultadoValidacao<bool> _ExecutarValidacoes(ImportarArquivosXmlNotaFiscalInput input)
         {
             return new PipelineValidacoes<bool>(true)
                 .Adicionar(_ => input != null, "Input não foi informado.")
+                .Adicionar(_ => input.ModelosSelecionados == null || input.ModelosSelecionados.Count > 0,
+                    "Selecione ao menos um modelo de documento fiscal ou não informe a seleção para importar todos.")
                 .Adicionar(_ => !string.IsNullOrWhiteSpace(input.CaminhoPasta) || !string.IsNullOrWhiteSpace(input.ArquivoXml), "Informe o caminho dos arquivos XML ou o próprio arquivo a ser importado.")
                 .Adicionar(_ => (string.IsNullOrWhiteSpace(input.CaminhoPasta) ? 0 : 1)
                                 + (string.IsNullOrWhiteSpace(input.ArquivoXml) ? 0 : 1) == 1, "Informe ou o caminho dos arquivos XML ou o próprio arquivo a ser importado. Nunca mais de um.")
@@ -112,6 +118,18 @@
                 var inputXml = new ImportarXmlNfInput { CaminhoArquivoXml = arquivoXml, ModoAutomatico = input.ModoAutomatico };
 
                 item.Modelo = info.Modelo;
+
+                // A file whose model was not selected stays where it is: no importer runs and the
+                // file is not moved. Without a selection every model goes on to the importers.
+                if (input.ModelosSelecionados != null && !input.ModelosSelecionados.Contains(info.Modelo))
+                {
+                    item.ForaDaSelecao = true;
+                    item.MensagemNaoProcessado = "Arquivo não importado: o modelo " + info.Modelo
+                        + " não está entre os modelos selecionados ("
+                        + string.Join(", ", input.ModelosSelecionados) + ").";
+                    output.QuantidadeForaDaSelecao++;
+                    continue;
+                }
 
                 ResultadoOperacao<ImportarXmlNfOutput> resultado = null;
 
@@ -234,14 +252,28 @@
         /// Defaults to true when the caller does not set it.
         /// </summary>
         public bool ModoAutomatico { get; set; } = true;
+
+        /// <summary>
+        /// Modelos de documento fiscal a importar (ex.: somente NF3e e NFCom). Quando nao
+        /// informado (null), todos os modelos sao importados. Uma lista vazia e recusada na
+        /// validacao. Os arquivos de outros modelos permanecem na pasta de origem.
+        /// </summary>
+        public List<ModeloDocumentoFiscalXml> ModelosSelecionados { get; set; }
     }
     public record ImportarArquivosXmlNotaFiscalOutput
     {
         public List<ImportarArquivosXmlNotaFiscalArquivoOutput> Arquivos { get; set; }
+
+        /// <summary>
+        /// Quantidade de arquivos nao importados porque o modelo nao estava entre os
+        /// selecionados. Sempre zero quando nenhuma selecao foi informada.
+        /// </summary>
+        public int QuantidadeForaDaSelecao { get; set; }
     }
     /// <summary>
-    /// One entry per file. Status is null, and the flags keep their defaults, when identification
-    /// failed or the model was unsupported.
+    /// One entry per file. Status is null, and the import flags keep their defaults, when
+    /// identification failed, the model was unsupported or the model was not selected. Only the
+    /// last case sets ForaDaSelecao.
     /// </summary>
     public record ImportarArquivosXmlNotaFiscalArquivoOutput
     {
@@ -255,7 +287,14 @@
         public List<OcorrenciaImportacaoXmlNfOutput> Ocorrencias { get; set; }
         public bool AguardandoResolverPendencias { get; set; }
 
-        /// <summary>Preenchido quando o arquivo nao pode ser processado (ex.: modelo de documento fiscal nao suportado).</summary>
+        /// <summary>
+        /// Verdadeiro quando o arquivo foi identificado, mas o modelo nao estava entre os
+        /// selecionados. O arquivo nao foi importado nem movido.
+        /// </summary>
+        public bool ForaDaSelecao { get; set; }
+
+        /// <summary>Preenchido quando o arquivo nao pode ser processado (ex.: modelo de documento fiscal nao suportado)
+        /// ou quando o modelo nao estava entre os selecionados.</summary>
         public string MensagemNaoProcessado { get; set; }
     }
 }
